Rapier meshes are built with one vertex per triangle corner, so a mesh ends up with three times as many vertices as triangles. Neighbouring triangles that share a corner with the same position, normal and UV each carry their own copy of it. That wastes memory and vertex processing for every rapier, and the tangents computed for the mesh cannot blend across those corners.

Corners that match exactly should become shared, indexed vertices when a mesh is loaded. The .rmesh format, the wood UV mapping and the mirrored models must stay as they are today.

Right now `Populate` reads each node's vertex block and sets `triangles[v] = v` for every corner. The comment says it outright: vertices are not shared, and the triangles are consecutive triples such as 0,1,2. The arrays handed to `Mesh` are therefore exactly as long as `vertexCount`. The format only accepts counts that are multiples of 3 and at most 60 000, so a node's mesh holds as many as 60 000 vertices even when most of them repeat. On a smooth blade surface nearly every interior corner belongs to several triangles, and each triangle brings its own copy of the same position, normal and UV. That is what needs to change: the file stores unindexed triangle soup, and `Populate` passes it to Unity unchanged.

Changing the file format to store an index buffer is out of the question. The embedded assets are already written in the "RPR2" layout, the header check and the trailing-bytes check rely on it, and I don't want to touch how the data is stored. The merge has to happen at load time, inside `Populate`, after the corners have been read.

The key decision is what counts as "the same" corner. Position alone would merge across hard edges and UV seams, because two faces meeting at a sharp edge share positions but differ in normal, and two sides of a seam differ in UV. The key has to cover position, normal and UV together. It also has to use the final values: the z-mirrored ones for `Rapier_AuroraNeedle` and `Rapier_GoldenRune`, and the planar UVs that replace the file's UVs for `Rapier_Wood`. Today the wood UVs are rewritten after the mesh exists and assigned again through `uniqueMesh.uv`. I will instead read and mirror the corners first, then apply the wood mapping to the raw arrays, then weld, and only then create the mesh. The wood formula itself stays the same. It still chooses (x,z) when `|n.y| > .7`, otherwise (z,y) or (x,y), then scales by 0.9 and adds 0.35. The existing example still holds: normal (0,0.9,0.1) and position (0.1,0,0.2) give (0.44,0.53). Because the wood UV is a function of position and normal, corners that match on those two also match on UV, so the ordering doesn't change which wood corners merge. It just keeps the key honest.

I will compare exactly, not with a tolerance. A tolerance would make the result depend on processing order and could pull apart vertices that belong together, or fuse vertices that shouldn't be. The exporter most likely writes shared corners with bit-identical floats, so exact comparison already catches the common case. There is one trap with exact float keys: mirroring a z of 0 gives -0. `==` says 0 and -0 are equal, but the runtime's float hash may treat them as different bit patterns. That would let the dictionary hold two "equal" keys and quietly skip merges. The key type therefore turns any zero into positive zero before storing it, so equality and hashing agree. NaN never equals itself, so a NaN corner never finds an existing entry and just gets its own vertex. That is harmless. Using Unity's `Vector3` equality isn't an option either, since its `==` is approximate.

The welding lives in its own static helper. It takes the three arrays, walks the corners in file order, and records the first index seen for each key in a `Dictionary` (which the file already uses through `System.Collections.Generic`). It replaces the arrays with the kept vertices and returns the index list. Keeping first-occurrence order makes the result deterministic and means a mesh with no duplicates comes out exactly as it does today, vertices 0..n-1 with triangles 0..n-1. The key is a small private readonly struct that implements `IEquatable`, so the dictionary doesn't box. `IEquatable` comes from `System`, which is already imported, and no new using is needed.

The winding swap for the mirrored models has to move after the weld and act on index values, not on positions. Today it writes `v + 2` and `v + 1` into slots `v + 1` and `v + 2`, which only works because index equals position. After welding, the swap has to exchange whatever indices sit in the second and third slot of each triple. A tuple swap does that and still turns (a,b,c) into (a,c,b), so facing stays correct.

Here is a concrete case. Take one quad stored as two triangles with the same normal (0,0,1): corners (0,0,0), (1,0,0), (1,1,0), (0,0,0), (1,1,0), (0,1,0), with UVs matching x and y. Today that gives six vertices and triangles 0,1,2,3,4,5. After the change it gives four vertices in first-seen order and triangles 0,1,2,0,2,3. For a mirrored model the same quad becomes normal (0,0,-1) with every z turned into -0. Today the triangles are 0,2,1,3,5,4. With the change the zeros still merge, giving four vertices and triangles 0,2,1,0,3,2, which is the same winding as before on the same corners.

A second case shows the split that must survive. A cube corner where three faces meet with normals (1,0,0), (0,1,0) and (0,0,1) shares one position but has three normals. Today it is three vertices and it stays three vertices, so the hard edges stay sharp. The same is true of a UV seam: equal position and normal but different UV keeps two vertices.

`RecalculateBounds` and `RecalculateTangents` still run on the finished mesh. Bounds come out the same, because welding drops no distinct position. Tangents will differ slightly: for a merged vertex Unity now averages the tangent over all the triangles that use it, where before each corner got its own triangle's tangent. That is the smoother result you'd expect from an indexed mesh. The effect is small here anyway, because `Material` clears `_BumpMap` and disables `_NORMALMAP` on the generated materials. The native wood and blackmetal materials may still use a normal map, so the wood rapier and mode 3 nodes are where a small shading change could show. I'll update the comment on the recalculation line to say it runs after welding too.

The index format needs no change. The welded vertex count can only be equal to or lower than `vertexCount`, which the format limits to 60 000, so the indices stay inside Unity's default 16-bit index range, just as they do today.

Some things stay exactly as they are: the header check, the node count and name limits, the parent validation, the mode range check, the `vertexCount % 3` check, empty nodes continuing as plain transforms, the `MeshFilter` and `MeshRenderer` setup, the per-mode material lookup, and the trailing-bytes check. The vertex data is read in the same order, so the stream position at the end of each node doesn't change and the trailing check works as before. Callers are unaffected. `RapierModel` calls `Populate(generated, asset, metal)` with the same arguments and gets the same hierarchy of named nodes with the same materials. The one part I still have to check is `RapierIridescence`, which is added to mode 1 nodes. If it reads or rewrites the mesh's vertex arrays per corner, it would now see fewer entries. It most likely works through the material or renderer instead, but I need to confirm that before relying on it.

The header comment of the file and the `Populate` summary both describe the mesh as a plain copy of the file's corners. I'll update them to say that matching corners are merged into shared vertices, so the mesh can have fewer vertices than the file lists. The old inline comment claiming vertices are not shared goes away, since it would be false.

A test should cover the quad case above: four vertices and indices 0,1,2,0,2,3 for a plain model, and 0,2,1,0,3,2 for a mirrored one. It should check that a corner with equal position but a different normal or UV is not merged. It should also check a z of 0 under mirroring, so that -0 and 0 land on one vertex. And it should check that a mesh whose corners are all distinct still comes out as vertices 0..n-1 with the identity index list.

@@ -1,7 +1,8 @@
 /*
  * Builds rapier models from resources embedded under the "RapierAssets." prefix: PNG textures and
  * icons, and binary .rmesh node files. Populate reads a mesh file, creates one child GameObject
- * per node under the given root, and gives each node with geometry its own Mesh. It asks Material
+ * per node under the given root, and gives each node with geometry its own indexed Mesh, in which
+ * triangle corners that match exactly in position, normal and UV share one vertex. It asks Material
  * for a material for each (model, mode) pair. Material caches by that pair and reuses the native
  * SwordWood or SwordBlackmetal material for the wood model and for mode 3. For other modes it
  * clones the given native material and fills in loaded or generated textures.
@@ -172,7 +173,9 @@
     /// The .rmesh layout is the chars "RPR2", then a node count from 1 to 64. Each node has a name
     /// length from 1 to 256 bytes, the UTF-8 name, a parent index, a position, a mode from 0 to 5,
     /// and a vertex count. Each vertex then has a position, a normal and a UV, which is 8 floats.
-    /// Any violation throws InvalidDataException.
+    /// Any violation throws InvalidDataException. The file lists every triangle corner separately;
+    /// corners that match exactly are merged into shared vertices, so a mesh can have fewer
+    /// vertices than the file's vertex count.
     /// </summary>
     internal static void Populate(Transform root, string model, Material material)
     {
@@ -211,50 +214,47 @@
             var vertices = new Vector3[vertexCount];
             var normals = new Vector3[vertexCount];
             var uvs = new Vector2[vertexCount];
-                var triangles = new int[vertexCount];
-                for (int v = 0; v < vertexCount; v++)
-                {
-                    vertices[v] = ReadVector(reader);
-                    normals[v] = ReadVector(reader);
-                    uvs[v] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
-                // Vertices are not shared, so each vertex is its own index and the triangles are
-                // consecutive triples such as 0,1,2.
-                triangles[v] = v;
+            for (int v = 0; v < vertexCount; v++)
+            {
+                vertices[v] = ReadVector(reader);
+                normals[v] = ReadVector(reader);
+                uvs[v] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
                 if (guardFacesPlus)
                 {
                     vertices[v].z = -vertices[v].z;
                     normals[v].z = -normals[v].z;
                 }
             }
-                // Mirroring one axis reverses the triangles' facing. Swapping the last two indices
-                // of each triple, so (0,1,2) becomes (0,2,1), turns them outward again.
-                if (guardFacesPlus)
-                for (int v = 0; v < vertexCount; v += 3)
+            // The file's UVs are replaced here. For example, a vertex with normal
+            // (0,0.9,0.1) and position (0.1,0,0.2) takes (x,z) = (0.1,0.2), which becomes
+            // (0.44,0.53) after scaling by 0.9 and adding 0.35.
+            if (model == "Rapier_Wood")
+            {
+                // Planar blade coordinates make the wood and leather read as
+                // the same grained cuts, independent of each mesh part.
+                for (int v = 0; v < vertexCount; v++)
                 {
-                    triangles[v + 1] = v + 2;
-                    triangles[v + 2] = v + 1;
+                    var p = vertices[v];
+                    var n = normals[v];
+                    uvs[v] = Mathf.Abs(n.y) > .7f ? new Vector2(p.x, p.z) :
+                             Mathf.Abs(n.x) > Mathf.Abs(n.z) ? new Vector2(p.z, p.y) :
+                             new Vector2(p.x, p.y);
+                    uvs[v] = uvs[v] * .9f + new Vector2(.35f, .35f);
                 }
-                var uniqueMesh = new Mesh { name = model + "/" + name, vertices = vertices, normals = normals, uv = uvs, triangles = triangles };
-                    // The file's UVs are replaced here. For example, a vertex with normal
-                    // (0,0.9,0.1) and position (0.1,0,0.2) takes (x,z) = (0.1,0.2), which becomes
-                    // (0.44,0.53) after scaling by 0.9 and adding 0.35.
-                    if (model == "Rapier_Wood")
-                    {
-                        // Planar blade coordinates make the wood and leather read as
-                        // the same grained cuts, independent of each mesh part.
-                        for (int v = 0; v < vertexCount; v++)
-                        {
-                            var p = vertices[v];
-                            var n = normals[v];
-                            uvs[v] = Mathf.Abs(n.y) > .7f ? new Vector2(p.x, p.z) :
-                                     Mathf.Abs(n.x) > Mathf.Abs(n.z) ? new Vector2(p.z, p.y) :
-                                     new Vector2(p.x, p.y);
-                            uvs[v] = uvs[v] * .9f + new Vector2(.35f, .35f);
-                        }
-                        uniqueMesh.uv = uvs;
-                    }
-                    // Runs after any UV replacement, so the tangents match the final UVs.
-                    uniqueMesh.RecalculateBounds(); uniqueMesh.RecalculateTangents();
+            }
+            // The file stores every triangle corner on its own, so corners that agree on final
+            // position, normal and UV are merged into one shared vertex. Hard edges and UV seams
+            // stay split, because the corners on either side differ in normal or UV.
+            var triangles = Weld(ref vertices, ref normals, ref uvs);
+            // Mirroring one axis reverses the triangles' facing. Swapping the last two indices
+            // of each triple, so (a,b,c) becomes (a,c,b), turns them outward again.
+            if (guardFacesPlus)
+                for (int t = 0; t < triangles.Length; t += 3)
+                    (triangles[t + 1], triangles[t + 2]) = (triangles[t + 2], triangles[t + 1]);
+            var uniqueMesh = new Mesh { name = model + "/" + name, vertices = vertices, normals = normals, uv = uvs, triangles = triangles };
+            // Runs after welding and any UV replacement, so the bounds and tangents match the
+            // final shared vertices.
+            uniqueMesh.RecalculateBounds(); uniqueMesh.RecalculateTangents();
                 var filter = node.gameObject.AddComponent<MeshFilter>();
                 filter.sharedMesh = uniqueMesh;
                 var renderer = node.gameObject.AddComponent<MeshRenderer>();
@@ -277,6 +277,78 @@
     }
 
     /// <summary>
+    /// Merges corners with identical position, normal and UV into one vertex, keeping the first
+    /// occurrence of each, and returns one index per original corner in file order. The arrays are
+    /// replaced by the shortened ones. Comparison is exact, so nearly equal corners stay separate.
+    /// </summary>
+    private static int[] Weld(ref Vector3[] vertices, ref Vector3[] normals, ref Vector2[] uvs)
+    {
+        int count = vertices.Length;
+        var triangles = new int[count];
+        var first = new Dictionary<CornerKey, int>(count);
+        var keptVertices = new List<Vector3>(count);
+        var keptNormals = new List<Vector3>(count);
+        var keptUvs = new List<Vector2>(count);
+        for (int v = 0; v < count; v++)
+        {
+            var key = new CornerKey(vertices[v], normals[v], uvs[v]);
+            if (!first.TryGetValue(key, out int index))
+            {
+                index = keptVertices.Count;
+                first.Add(key, index);
+                keptVertices.Add(vertices[v]);
+                keptNormals.Add(normals[v]);
+                keptUvs.Add(uvs[v]);
+            }
+            triangles[v] = index;
+        }
+        vertices = keptVertices.ToArray();
+        normals = keptNormals.ToArray();
+        uvs = keptUvs.ToArray();
+        return triangles;
+    }
+
+    /// <summary>
+    /// Identifies one corner by its exact position, normal and UV. Zero is always stored as
+    /// positive zero, because mirroring on z turns 0 into -0 and both must weld together.
+    /// </summary>
+    private readonly struct CornerKey : IEquatable<CornerKey>
+    {
+        private readonly float px, py, pz, nx, ny, nz, u, v;
+
+        internal CornerKey(Vector3 position, Vector3 normal, Vector2 uv)
+        {
+            px = Zero(position.x); py = Zero(position.y); pz = Zero(position.z);
+            nx = Zero(normal.x); ny = Zero(normal.y); nz = Zero(normal.z);
+            u = Zero(uv.x); v = Zero(uv.y);
+        }
+
+        private static float Zero(float value) => value == 0f ? 0f : value;
+
+        public bool Equals(CornerKey other) =>
+            px == other.px && py == other.py && pz == other.pz &&
+            nx == other.nx && ny == other.ny && nz == other.nz &&
+            u == other.u && v == other.v;
+
+        public override bool Equals(object obj) => obj is CornerKey other && Equals(other);
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = px.GetHashCode();
+                hash = hash * 31 + py.GetHashCode();
+                hash = hash * 31 + pz.GetHashCode();
+                hash = hash * 31 + nx.GetHashCode();
+                hash = hash * 31 + ny.GetHashCode();
+                hash = hash * 31 + nz.GetHashCode();
+                hash = hash * 31 + u.GetHashCode();
+                return hash * 31 + v.GetHashCode();
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads three floats in x, y, z order.
     /// </summary>
     private static Vector3 ReadVector(BinaryReader reader) => new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
